When an end of a design member is moved, `UpdateDesignMembers` in `UpdateGeometryHelper` also shifts the opposite end, which should stay where it is. If the member has interior points, the result holds several contradictory positions for the same point id. The member should be stretched instead: its other end is not moved, its interior points are placed once along the new line, and only other members attached to moving points are dragged. A member touched between its ends should simply move as a whole, once. Results requested with `dependentMembersOnly` must stay as they are.

The header comment describes two treatments. A design member that touches the moved point is shifted as a whole, and a design member being updated has its interior points placed again between its fixed end and the moved point. These treatments exclude each other, because a member that is shifted as a whole has no fixed end. Nothing in `UpdateDesignMembers` keeps a member from receiving both.

The cause is that `dependentDesignMembers` is used unfiltered. `GetMembersToUpdate(updatedPoint, dependentDesignMembers)` collects every member in that sequence that touches the point, and the loop then goes over `updatedDesignMembers` regardless of overlap. When the caller hands in all design members as dependents, the updated ones are among them. The call for an interior point has the same flaw: the member that owns the point also contains it, so it is dragged by its own interior point.

Take a beam with points (0,0,0) and (10,0,0) whose second end moves to (12,0,0). The offset is (2,0,0), and today the result is (2,0,0) and (12,0,0), so the far end has moved. With an interior point at (5,0,0) the first pass gives x values 2, 7 and 12. The interior point belongs at 6, so its own move is 1, and dragging the whole beam by that adds 1, 6 and 11. Every id now has two positions, and the outcome depends on how the consumer reads the sequence.

I want to split the members before anything is moved. The stretched ones are taken from `updatedDesignMembers`, and the dragged ones are `dependentDesignMembers` without them. Both the first pass and the interior pass then look only at the dragged set. The interior pass already concatenates `point` to the dragged points explicitly, so that point is still returned when its own member is left out. For the two-point beam the result is then only the updated point at (12,0,0). For the three-point beam it is (6,0,0) and (12,0,0). A post from (5,0,0) to (5,0,-3) still follows, ending at (6,0,0) and (6,0,-3).

Filtering alone is not enough when the moved point lies between the ends of an updated member. Such a member has no single fixed end, so stretching it towards the moved point makes no sense. I leave it out of the stretched set, so it stays in the dragged set if the caller listed it there. With points at x values 0, 5 and 10 and the middle one moved to (5,1,0), the member gives (0,1,0), (5,1,0) and (10,1,0), each once. The test asks whether the point is strictly between the ends rather than whether it is an end, so an updated member that does not contain the id at all is still handled by the loop as before.

Removing duplicate ids from the final sequence would be shorter, but it would keep the first position of each id, which is the wrongly shifted one: x values 2, 7 and 12 in the beam example. Filtering only in the caller would leave the same trap for any other caller with overlapping sequences, so the split belongs where both sequences are used.

The `dependentMembersOnly` branch returns before the loop and never reads `updatedDesignMembers`. I keep it that way by returning before the split, with the unfiltered dependents, so its result does not change and nothing new is required of its arguments. `Except` uses the default equality of the design members. It probably compares instances, and it still has to be checked that both sequences hold the same objects.

Tests should pin down the two beam examples, the attached post and the point moved between the ends, plus an unchanged `dependentMembersOnly` result for overlapping sequences. They should compare ids as well as coordinates, so that a second position for an id fails. One limit remains: another member attached to two interior points that move by different amounts is still dragged once for each of them. That needs a decision about which point wins, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
- * Computes new point positions after one point of a substructure is moved. Every design member
- * that touches the moved point, matched through the id comparer, has all its points shifted by the
- * same offset. For each design member being updated, interior points are placed again along the
- * new line from the fixed end to the moved point, and the members touching them are dragged along.
+ * Computes new point positions after one point of a substructure is moved. Points are matched
+ * through the id comparer. A design member being updated is stretched: its other end stays fixed,
+ * its interior points are placed again along the new line from the fixed end to the moved point,
+ * and the other members touching them are dragged along. Every other design member that touches
+ * the moved point has all its points shifted by the same offset. This includes an updated design
+ * member that is touched between its ends, because it has no single fixed end.
  * The result is a lazy sequence of cloned and moved points; the geometry itself is left as it was.
  */
 using CI.Geometry3D;
@@ -55,18 +57,22 @@
 
         internal static IEnumerable<IPoint3D> UpdateDesignMembers(IPoint3D updatedPoint, IPoint3D originalPoint, IEnumerable<IDesignMemberInSubStructure> updatedDesignMembers, IEnumerable<IDesignMemberInSubStructure> dependentDesignMembers, bool dependentMembersOnly = false)
         {
-            var dependentMembers = GetMembersToUpdate(updatedPoint, dependentDesignMembers);
-
-            // This offset is applied unchanged to every point of each design member that touches
-            // the updated point.
+            // This offset is applied unchanged to every point of each design member that is dragged
+            // by the updated point.
             Vector3D move = (Vector3D)(updatedPoint - originalPoint);
 
-            var points = MovePoints(GetAllPoints(dependentMembers), move);
             if (dependentMembersOnly)
             {
-                return points;
+                return MovePoints(GetAllPoints(GetMembersToUpdate(updatedPoint, dependentDesignMembers)), move);
             }
-            foreach (var dm in updatedDesignMembers)
+
+            // A design member is either stretched or dragged, never both. Dragging a stretched one
+            // would also shift its fixed end and return its points at several positions.
+            var stretchedDesignMembers = updatedDesignMembers.Where(dm => !IsBetweenEnds(updatedPoint, dm)).ToArray();
+            var draggedDesignMembers = dependentDesignMembers.Except(stretchedDesignMembers).ToArray();
+
+            var points = MovePoints(GetAllPoints(GetMembersToUpdate(updatedPoint, draggedDesignMembers)), move);
+            foreach (var dm in stretchedDesignMembers)
             {
                 var memberPoints = GetAllPoints(dm).ToArray();
                 var start = memberPoints[0];
@@ -104,7 +110,9 @@
                     // members attached to them, are not returned.
                     if (!pointMove.Magnitude.IsZero(1e-9))
                     {
-                        var dependentMembersOfPoint = GetMembersToUpdate(point, dependentDesignMembers);
+                        // The stretched design member itself is not among the dragged ones, so the
+                        // point is added separately.
+                        var dependentMembersOfPoint = GetMembersToUpdate(point, draggedDesignMembers);
                         points = points.Concat(MovePoints(GetAllPoints(dependentMembersOfPoint).Concat(new[] { point }), (Vector3D)pointMove));
                     }
                 }
@@ -139,6 +147,14 @@
                 return new[] { segment.Start, arc.MidPoint, segment.End };
             else
                 return new[] { segment.Start, segment.End };
+        }
+
+        private static bool IsBetweenEnds(IPoint3D point, IDesignMemberInSubStructure designMember)
+        {
+            // The first and last entries are the member ends, so only the entries between them are
+            // compared.
+            var memberPoints = GetAllPoints(designMember).ToArray();
+            return memberPoints.Skip(1).Take(memberPoints.Length - 2).Any(p => PointComparer.Equals(p, point));
         }
 
         private static IEnumerable<IMember1D> GetMembersToUpdate(IPoint3D updatedPoint, IEnumerable<IDesignMemberInSubStructure> dependentDesignMembers)
